A colour that goes through HslColor loses its transparency. A half-transparent red that is lightened, darkened or simply converted back comes out solid, so any tint made from a see-through colour paints over what lies beneath it. Transparency should survive the round trip and both shade operations, and callers should be able to read it and supply it. It should also be possible to make a colour more or less see-through by a percentage, as can already be done with lightness. Fully opaque colours, and values built from hue, saturation and lightness alone, must come out exactly as today.

HslColor takes a System.Drawing.Color in and gives one back, but only three of the four components make the trip. The constructor that accepts a Color reads R, G and B and never looks at A. At the other end, ToColor calls the three-argument FromArgb, which always yields alpha 255. Lighter and Darker sit between the two and build their result from hue, saturation and lightness, so they have no alpha to hand on. The loss is silent: nothing throws, and the colour simply comes back solid.

A concrete case shows it. Take red with alpha 128. By the comment on the constructor, pure red has hue 0, lightness 0.5 and saturation 1. Darker(50) brings the lightness to 0.25, as it should, and ToColor then returns that darker red with alpha 255. With alpha carried along, the lightness still goes to 0.25 and the red, green and blue values are the same, but the result has alpha 128.

The colour picker is where this matters. It builds an HslColor from a palette entry's colour, reads Luminance, and makes cells through Lighter(lumIncrease).ToColor(). Palette entries are probably opaque nearly always, and those cells do not move. An entry with partial alpha gets tints with that same alpha, which is the difference being asked for.

The simplest remedy would be to leave the struct alone and have each caller reapply alpha after ToColor. I don't like that, because every caller has to remember it and the type already holds the source colour at the one moment when alpha is known. Carrying the component inside the struct keeps the chain of calls as it is and corrects every path at once.

How alpha is stored needs a little care, since this is a struct. A default HslColor never runs a constructor, so all its fields are zero. Today that value converts to opaque black, because ToColor supplies 255 itself. If I kept alpha directly, the zeroed field would mean fully transparent and the default value would quietly turn invisible. I therefore keep 255 minus alpha in _transparency, so zero means opaque, and the Alpha property turns it back round for everyone else. The comment on the field has to say why, or the next reader will be tempted to simplify it.

The three-float constructor keeps its signature and passes 255 on to a new four-argument one, so anything built from hue, saturation and lightness stays opaque. The new constructor refuses an alpha outside 0 to 255 with an ArgumentOutOfRangeException. FromArgb would reject such a value in any case, but only later, in ToColor, some distance from the code that passed the wrong number. The three floats remain unchecked, since tightening them could make existing calls throw.

I keep alpha as a whole number, not as a fourth float from 0 to 1. Hue, saturation and lightness are floats because they are computed and scaled, whereas alpha is mostly just carried. An integer goes in and comes out exactly, with no question of rounding, and Alpha reports on the same 0 to 255 scale as Hue, Saturation and Luminance.

For changing transparency by a percentage I add Fade, modelled on Darker. A positive percent takes that share off the present alpha, and a negative percent closes that share of the gap up to 255. The red at alpha 128 faded by 25 becomes 96. An alpha of 200 faded by 50 becomes 100, and faded by -40 it gains 22 of the 55 still missing and becomes 222. One signed method is enough here: Lighter and Darker are already mirror images that each accept both signs, and a second mirrored pair would add a name without adding any ability.

Out-of-range percentages need a decision. Lighter and Darker do not limit theirs, and I leave that alone because it is existing behaviour. In Fade an unlimited 150 would give a negative alpha, which the new constructor would then reject, and an exception is a harsh answer to a request that plainly means fade it away entirely. So Fade limits percent to between -100 and 100, which makes 150 behave as 100 and end at alpha 0. The result is rounded through Convert.ToInt32, like the other properties, so an exact half goes to the even neighbour.

One visible consequence deserves stating. Color.Empty and Color.Transparent both have alpha 0, and today they come back as solid black and solid white. Afterwards they stay fully transparent. That follows directly from the request, and I think it is the right answer, but a caller that relies on an empty colour becoming black would notice. Whether any palette entry can hold an empty colour still has to be checked.

For opaque input nothing moves. A is 255, _transparency is 0, and ToColor passes 255 to the four-argument FromArgb, which gives the same value as the three-argument form. The lightness arithmetic in Lighter and Darker is untouched, and only the constructor they return through differs. The opening comment and the ones on the Color constructor and on ToColor describe only hue, saturation, lightness and the rebuilt channels, so each gets a sentence about alpha.

Tests should pin down the round trip first: a colour with alpha 128 keeps 128 through ToColor alone, through Lighter and through Darker, with the same red, green and blue as its opaque twin. Next come the opaque guarantees: a default HslColor converts to opaque black, and the three-float constructor reports Alpha 255. Fade needs the values above, plus 0, 100 and -100 and one percentage beyond each limit. Finally, the four-argument constructor should accept 0 and 255 and throw for -1 and 256.

@@ -1,6 +1,7 @@
 /*
  * Converts between System.Drawing colours and an HSL form that keeps hue, saturation and lightness
  * each as a float from 0 to 1. Lighter or darker shades are made by changing lightness only.
+ * Alpha is carried beside them as a whole number from 0 to 255, and only Fade changes it.
  */
 using System;
 using System.Drawing;
@@ -15,14 +16,36 @@
 		private const float twoThirds = 0.6666667F;
 		private const float oneSixth = 0.16666667F;
 
-		public HslColor(float h, float s, float l) { _h = h; _s = s; _l = l; }
+		// Kept as 255 minus alpha, so that a default HslColor, whose fields are all zero,
+		// is opaque black and not an invisible colour.
+		private int _transparency;
+
+		public HslColor(float h, float s, float l) : this(h, s, l, 255) { }
+
+		/// <summary>
+		/// Alpha runs from 0, fully transparent, to 255, fully opaque. Any other value is refused
+		/// here, since ToColor could not make a colour from it.
+		/// </summary>
+		public HslColor(float h, float s, float l, int alpha)
+		{
+			if (alpha < 0 || alpha > 255)
+				throw new ArgumentOutOfRangeException("alpha");
+
+			_h = h;
+			_s = s;
+			_l = l;
+			_transparency = 255 - alpha;
+		}
 
 		/// <summary>
 		/// Pure red 255,0,0 gives hue 0, lightness 255/510 = 0.5 and saturation 255/255 = 1. Greys
-		/// take hue 240 degrees and saturation 0.
+		/// take hue 240 degrees and saturation 0. Alpha is kept as it is and has no influence on
+		/// the other three.
 		/// </summary>
 		public HslColor(System.Drawing.Color rgbColor)
 		{
+			_transparency = 255 - rgbColor.A;
+
 			int r = rgbColor.R, g = rgbColor.G, b = rgbColor.B;
 			int min = r < g ? (r < b ? r : b) : (g < b ? g : b), max = r > g ? (r > b ? r : b) : (g > b ? g : b);
 			_h = 0f;
@@ -57,6 +80,12 @@
 		public int Luminance { get { return Convert.ToInt32(_l * 255); } }
 
 		/// <summary>
+		/// Already on the 0 to 255 scale, so it needs no rounding: 0 is fully transparent and 255
+		/// fully opaque.
+		/// </summary>
+		public int Alpha { get { return 255 - _transparency; } }
+
+		/// <summary>
 		/// A positive percent moves lightness toward 1 by that share of the gap, so 0.4 lightened
 		/// by 50 becomes 0.4 + 0.6 x 0.5 = 0.7. A negative percent darkens proportionally instead.
 		/// </summary>
@@ -67,7 +96,7 @@
 				ret += ret * (percent * 0.01f);
 			else
 				ret += (1f - ret) * (percent * 0.01f);
-			return new HslColor(_h, _s, ret);
+			return new HslColor(_h, _s, ret, Alpha);
 		}
 
 		public HslColor Darker(int percent)
@@ -77,12 +106,32 @@
 				ret -= (1f - ret) * (percent * 0.01f);
 			else
 				ret -= ret * (percent * 0.01f);
-			return new HslColor(_h, _s, ret);
+			return new HslColor(_h, _s, ret, Alpha);
+		}
+
+		/// <summary>
+		/// A positive percent takes that share off alpha, so 200 faded by 50 becomes 100. A negative
+		/// percent moves alpha toward 255 by that share of the gap, so 200 faded by -40 becomes
+		/// 200 + 55 x 0.4 = 222. Percentages beyond 100 either way count as 100.
+		/// </summary>
+		public HslColor Fade(int percent)
+		{
+			if (percent > 100)
+				percent = 100;
+			else if (percent < -100)
+				percent = -100;
+
+			float ret = Alpha;
+			if (percent < 0)
+				ret -= (255f - ret) * (percent * 0.01f);
+			else
+				ret -= ret * (percent * 0.01f);
+			return new HslColor(_h, _s, _l, Convert.ToInt32(ret));
 		}
 
 		/// <summary>
 		/// Rebuilds each channel from the hue shifted by a third, with r and b wrapped back into
-		/// the 0 to 1 range.
+		/// the 0 to 1 range. Alpha passes through as it stands.
 		/// </summary>
 		public System.Drawing.Color ToColor()
 		{
@@ -122,7 +171,7 @@
 			else
 				b = m1;
  
-			return System.Drawing.Color.FromArgb(Convert.ToInt32(r * 255), Convert.ToInt32(g * 255), Convert.ToInt32(b * 255));
+			return System.Drawing.Color.FromArgb(Alpha, Convert.ToInt32(r * 255), Convert.ToInt32(g * 255), Convert.ToInt32(b * 255));
 		}
 	}
 }
